The test RTSP sender can still hang a run. If the receiver announces a response body and never sends all of it, the test waits forever, and a response head that trickles in can stretch far past the ten-second limit. Reading one response, head and body together, should take at most that limit and then fail with a timeout, so a broken reply shows up as a failed test.

The summary on `Wait` promises that a missing reply fails the test instead of hanging it, but `ReadResponseAsync` keeps that promise only in part. Each single-byte read of the head goes through `WaitAsync(Wait)`. The body does not: once a `Content-Length` header is found, `ReadExactlyAsync` is awaited with no limit at all. The limit on the head is also weaker than it looks, because it starts again with every byte.

Two inputs show the gap. Suppose the head says `Content-Length: 10`, four body bytes arrive and the connection stays open. Today `ReadExactlyAsync` waits for the other six indefinitely, and the test never ends. With one limit over the whole response, the same input ends in a `TimeoutException` ten seconds after reading began. Or take a head of 40 bytes arriving one every nine seconds: each read stays under its own ten seconds, so the present loop puts up with about six minutes. Under a shared limit it fails at ten seconds.

The smallest remedy would be to put `WaitAsync(Wait)` on the body read as well. That cures the endless wait but leaves the restarting limit on the head, and the body would get a fresh ten seconds on top. `WaitAsync` also only stops waiting: the read underneath stays pending on the stream and could take a byte that arrives later. I prefer one `CancellationTokenSource` created with `Wait`, with its token passed to both the head and the body reads. The clock then covers the response as a whole, and a read that runs out of time is cancelled, not abandoned.

Cancellation surfaces as `OperationCanceledException`, whereas the head loop fails with `TimeoutException` today. I want to keep that type, since it says plainly what went wrong, so the parameterless method catches the cancellation when its own deadline has fired and throws a `TimeoutException` with a message naming the limit. The parsing moves unchanged into a private overload that takes the token. A connection closed in the middle of the head still gives `EndOfStreamException`, because that check stays as it is, and `ReadExactlyAsync` reports a body cut short by a close in the same way. The public signature does not change, which matters because `SystemJobTests` creates this sender too and should get the same protection without being touched.

A caller can notice two things: the timeout message is new, and a response that needs more than ten seconds in total now fails even if no single gap is that long. For loopback traffic that is the behaviour I want. The summary on `Wait` describes the per-byte limit, so it has to change as well. A test for this would need a small loopback listener that announces more body than it sends, and it should pin down the `TimeoutException`. It would spend the full `Wait` on every run, so I leave it out and keep the suite quick.

@@ -22,8 +22,8 @@
 public sealed class AirPlayReceiverTests
 {
     /// <summary>
-    /// Bounds every awaited event and each single-byte read in ReadResponseAsync, so a missing
-    /// reply fails the test instead of hanging it.
+    /// Bounds every awaited event and each whole response in ReadResponseAsync, head and body
+    /// together, so a missing or incomplete reply fails the test instead of hanging it.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
@@ -238,7 +238,25 @@
 
         public Task WriteAsync(byte[] bytes) => _client.GetStream().WriteAsync(bytes).AsTask();
 
+        /// <summary>
+        /// Reads one response. A single deadline covers the head and the body, so neither a
+        /// trickling head nor a body shorter than its Content-Length can outlast Wait.
+        /// </summary>
         public async Task<(int Status, Dictionary<string, string> Headers)> ReadResponseAsync()
+        {
+            using var deadline = new CancellationTokenSource(Wait);
+            try
+            {
+                return await ReadResponseAsync(deadline.Token);
+            }
+            catch (OperationCanceledException e) when (deadline.IsCancellationRequested)
+            {
+                // Callers see a timeout, not the cancellation that implements it.
+                throw new TimeoutException($"No complete RTSP response within {Wait.TotalSeconds} s.", e);
+            }
+        }
+
+        private async Task<(int Status, Dictionary<string, string> Headers)> ReadResponseAsync(CancellationToken cancel)
         {
             var stream = _client.GetStream();
             var head = new List<byte>();
@@ -247,7 +265,7 @@
             // pipelined next response stay in the stream.
             while (!CollectionsMarshal.AsSpan(head).EndsWith("\r\n\r\n"u8))
             {
-                if (await stream.ReadAsync(one).AsTask().WaitAsync(Wait) == 0) throw new EndOfStreamException();
+                if (await stream.ReadAsync(one, cancel) == 0) throw new EndOfStreamException();
                 head.Add(one[0]);
             }
             var lines = Encoding.ASCII.GetString([.. head]).TrimEnd().Split("\r\n");
@@ -255,7 +273,7 @@
             // ToDictionary throw.
             var headers = lines.Skip(1).ToDictionary(l => l[..l.IndexOf(':')], l => l[(l.IndexOf(':') + 1)..].Trim());
             if (headers.TryGetValue("Content-Length", out var length))
-                await stream.ReadExactlyAsync(new byte[int.Parse(length)]);
+                await stream.ReadExactlyAsync(new byte[int.Parse(length)], cancel);
             // The status is the second space-separated token of "RTSP/1.0 200 OK".
             return (int.Parse(lines[0].Split(' ')[1]), headers);
         }
